The map treats two different keys as the same key whenever the culture-aware String.CompareTo reports them equal. That can happen for strings that differ only by characters the comparison ignores, such as a soft hyphen (U+00AD). Inserting such a key then overwrites another key's value, and ContainsKey, GetValue and Remove reach the wrong entry. Keys should count as equal only when they are identical strings. The existing ascending order of GetAllKeys and ToString should stay the same for keys that CompareTo already tells apart, because callers depend on that order.

Every decision in this tree comes from `String.CompareTo`. `SearchKey` stops when `key.CompareTo(node.GetInfo().GetKey()) == 0`. `Insert` calls `SearchKey` first and, if it finds a node, only replaces the value. The descent in `Insert` and in `GetParent` uses the same `CompareTo(...) < 0` test to pick left or right. `String.CompareTo` is culture-aware, and culture-aware comparison does not promise that 0 means the strings are identical. Characters the culture treats as ignorable can vanish from the comparison. A soft hyphen is the usual example, and depending on the platform's collation, other characters may behave the same way.

For a map this is a real defect and not a matter of taste. Suppose the map holds "ab" with value 1 and a caller inserts "a\u00ADb" with value 2. `SearchKey` compares the two strings, can get 0, and returns the "ab" node. `Insert` then overwrites its value. The map still holds one key, "ab", and `GetValue("ab")` now returns 2. `ContainsKey("a\u00ADb")` answers true even though that key was never stored under its own name. `Remove("a\u00ADb")` deletes "ab" and returns its value. So a lookup by one key silently reaches another.

The obvious alternative is to switch every comparison to `String.CompareOrdinal`. That makes equality exact, but it also changes the order of keys that the culture comparison already separates: mixed-case or accented keys would come out of `GetAllKeys` and `ToString` in a different sequence. Callers probably depend on the current order. The existing tests compare the output of `GetAllKeys` and `ToString` against fixed arrays and strings, so a global ordering change is more than this problem calls for.

Instead I keep `CompareTo` as the primary order and fall back to `String.CompareOrdinal` only when `CompareTo` returns 0. The resulting order matches today's order wherever today's comparison is non-zero, so nothing visible moves for keys that were already distinct. Two keys that the culture lumps together now get a consistent ordinal ranking. The combination is a total order: a preorder refined by a total order on its ties. `CompareOrdinal` returns 0 only for strings with identical code units. So the combined comparison returns 0 exactly when the keys are the same string, which is the equality a map needs.

I put this in a single private static `CompareKeys` and route all three comparison sites through it. The rule must be identical in `SearchKey`, the `Insert` descent and `GetParent`. If `Insert` placed a key by the refined order while `SearchKey` still descended by plain `CompareTo`, lookups could stop at a tie and return another key's node. `GetParent` has the same exposure, since `Remove` depends on it to relink nodes. While touching `SearchKey`, I compute the comparison once per node instead of twice. `CompareKeys` is slightly more expensive than one `CompareTo` only at ties, so calling it twice per node would be pure waste.

The two-children branch of `Remove` is worth checking. It copies the successor's `Pair` into `node` and then calls `GetParent(sonNode)`. At that point `node` and `sonNode` hold the same `Pair`, so the key strings are the same reference. `CompareKeys` returns 0 there, just as `CompareTo` does, and the descent turns right at `node` as the comment says. Above `node`, the successor's key is strictly between the relevant ancestors under the refined order, so the walk reaches the successor's parent as before. That comment stays true as written.

With the change, the same example behaves correctly. `Insert("ab", 1)` makes the root. `Insert("a\u00ADb", 2)` gets a culture tie, then an ordinal comparison: the first characters match, and U+00AD (0xAD) is greater than 'b' (0x62), so the result is positive. `SearchKey` finds no match, `numOfKeys` becomes 2, and the new node is linked to the right of "ab". `GetAllKeys` yields "ab" followed by "a\u00ADb", `GetValue("ab")` stays 1, and `Remove("ab")` returns 1 and leaves the other key in place.

For ordinary keys nothing changes. The known usage inserts single lowercase letters and keys like "m", "c" and "x". `CompareTo` never returns 0 between distinct keys of that kind, so `CompareKeys` returns the same sign as today. The tree has the same shape, `GetAllKeys` still gives "c", "m", "x", and `ToString` still gives "[c:4, m:1, x:3]". Re-inserting an identical key still only replaces the value and leaves `numOfKeys` alone. A null key still fails in `CompareTo` as it does now; I am not changing that.

Two comments have to follow the code. The header says the tree is ordered by `String.CompareTo`, which would become inaccurate, so it should describe the tie-break. The comment in `Insert` that names the shared left/right rule should mention that the rule comes from `CompareKeys`. The new helper gets its own summary explaining why ties fall back to ordinal comparison, so that nobody later "simplifies" it back to plain `CompareTo`.

A test should pin down the collision case. Insert "ab" and "a\u00ADb" with different values, then check that both appear in `GetAllKeys`, that each `GetValue` returns its own value, and that removing one leaves the other with its value intact. Whether a particular environment's culture actually ties those strings may vary. The assertions hold either way, because they only require distinct keys to stay distinct. The existing ordering assertions on `GetAllKeys` and `ToString` must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Maps string keys to values through an unbalanced binary search tree of Pair nodes ordered by
- * String.CompareTo, with smaller keys to the left and equal or greater keys to the right.
+ * CompareKeys, which follows String.CompareTo but breaks its ties ordinally so that only identical
+ * strings count as the same key, with smaller keys to the left and equal or greater keys to the
+ * right.
  * SearchKey backs the lookups and Insert, and GetParent lets Remove relink nodes. numOfKeys,
  * changed by Insert and Remove, sizes the array that GetAllKeys fills in ascending key order for
  * ToString.
@@ -58,8 +60,9 @@
                 while(!linked)
                 {
                     // Smaller keys go left and equal-or-greater go right, the same rule SearchKey
-                    // and GetParent follow; e.g. inserting "b" below root "m" descends left.
-                    if (key.CompareTo(node.GetInfo().GetKey()) < 0)
+                    // and GetParent follow through CompareKeys; e.g. inserting "b" below root "m"
+                    // descends left.
+                    if (CompareKeys(key, node.GetInfo().GetKey()) < 0)
                     {
                         if (node.GetLeft() == null)
                         {
@@ -187,16 +190,31 @@
             str += "]";
             return str;
         }
+        /// <summary>
+        /// Orders keys the way String.CompareTo does, but breaks its ties ordinally. The
+        /// culture-aware comparison may report different strings as equal (e.g. "ab" and "a\u00ADb",
+        /// whose soft hyphen it can ignore), which would make them share one entry; with the
+        /// ordinal tie-break this returns 0 only for identical strings, while keys CompareTo
+        /// already tells apart keep their order.
+        /// </summary>
+        private static int CompareKeys(String first, String second)
+        {
+            int result = first.CompareTo(second);
+            if (result == 0)
+                result = String.CompareOrdinal(first, second);
+            return result;
+        }
         private BinTreeNode<Pair<String, V>> SearchKey(String key)
         {
             var node = root;
             while(node!=null)
             {
-                if (key.CompareTo(node.GetInfo().GetKey()) == 0)
+                int comparison = CompareKeys(key, node.GetInfo().GetKey());
+                if (comparison == 0)
                     return node;
                 else
                 {
-                    if (key.CompareTo(node.GetInfo().GetKey()) < 0)
+                    if (comparison < 0)
                         node = node.GetLeft();
                     else
                         node = node.GetRight();
@@ -215,7 +233,7 @@
                     return parent;
                 else
                 {
-                    if (node.GetInfo().GetKey().CompareTo(parent.GetInfo().GetKey()) < 0)
+                    if (CompareKeys(node.GetInfo().GetKey(), parent.GetInfo().GetKey()) < 0)
                         parent = parent.GetLeft();
                     else
                         parent = parent.GetRight();
